The time axis of the impulse view stops being useful as soon as the user zooms in. Ticks are always whole milliseconds, so a span of two milliseconds gets only two or three gridlines and a sub-millisecond span may get none. The cursor readout always shows one decimal, however far in the view is zoomed. A range whose ends meet gives infinite or NaN screen positions. The axis should pick gridlines and label precision that suit the visible span at any zoom, keep the cursor readout finer than the ticks, and behave sensibly when the span collapses.

Today TimeMsAxis.Draw picks its tick step from a fixed ladder. It tries 1, 2, 5 and 10, in that order, and uses the first one that gives fewer than 17 intervals over range.max - range.min. If none of them does, it falls back to 20. The tick value is held in an int, and its label comes from v.ToString(). The smallest possible step is therefore one millisecond, and every label is a whole number. getCursorString formats with "0.0" whatever the zoom level.

The cause is that the step search has a fixed lower end and a fixed upper end. When the span is below 17 it always lands on 1, even for a span of 1.8. Take a range of 1.2..3.0. The present code computes v = floor(1.2 / 1) = 1, adds 1 because the remainder is not zero, and then draws only 2 and 3. That is two gridlines across the whole curves rectangle. For a span of 0.4 inside one millisecond, such as 5.3..5.7, it draws nothing at all. At the other end, every span of 170 or more is drawn with step 20, so a span of 600 would get 30 ticks. The comment above Draw already admits this.

What I want is the usual 1-2-5 sequence repeated over every decade. The step is the smallest value of the form 1, 2 or 5 times a power of ten that still gives fewer than 17 intervals. I compute the decade as 10^floor(log10(span / 17)) and try the factors 1, 2 and 5 in turn. If none of them fits, I move up one decade and try again. The upward loop always ends for a finite positive span. It also covers the case where log10 of an exact power of ten comes out a hair low. This rule keeps every answer the old ladder gave for spans from 8.5 up to 340. For -2..10 the span is 12, and 12/17 is about 0.706, so the decade is 0.1. The steps 0.1, 0.2 and 0.5 give 120, 60 and 24 intervals, and 1 gives 12, so the step stays 1. A span of 30 still gets step 2. The only change in that band is at exactly 340. There the old else branch took 20, which gives exactly 17 intervals. The new rule keeps "fewer than 17" strict and takes 50.

I could have extended the if/else chain downward with 0.5, 0.2 and 0.1, and upward with 50 and 100. The chain would still stop somewhere, though, and it would keep growing. A decade loop states the rule once. The 1-2-5-per-decade search also makes the step easy to reuse in other places, namely the label precision and the cursor precision. So I put it in a small static helper, not inline in Draw.

Fractional steps bring floating-point problems that the int loop never had. Adding 0.1 over and over drifts into values like 0.30000000000000004. Instead I work out an integer index for the first tick and rebuild each tick as index * step. The first index is the ceiling of min / step, minus a tolerance of 1e-9 of a step. Without the tolerance, 1.1 / 0.1 comes out as 11.000000000000002, the ceiling gives 12, and the tick at 1.1 is silently skipped. The loop condition allows the same tolerance above max. This matters because 3 * 0.1 is 0.30000000000000004, which lies just past a max of 0.3. The cost is that a tick may sit up to a billionth of a step outside the range, and that is far below a pixel. For whole steps the new first tick is the same as the old floor-plus-one rule. For min = 3.5 and step 2, the ceiling of 1.75 is 2, and the first tick is again 4.

Labels must carry exactly the decimals that the step needs. That number is max(0, -floor(log10(step))). I add the same small tolerance before the floor, so that log10(0.1) does not fall into the wrong decade. The result is capped at 15. It gives 0 for whole steps, 1 for 0.5, 0.2 and 0.1, and 2 for 0.05. I format with "F" plus that count. For whole ticks, (-2.0).ToString("F0") gives "-2", the same text as the int ToString. Neither format adds group separators. Both use the current culture, just as today. A computed tick of exactly zero cannot come out as negative zero, since index is a long and index 0 times step is positive zero. I still reset such a tick to positive zero before drawing it, as a guard.

With the new rule, the 1.2..3.0 example becomes a span of 1.8. The decade is 0.1. Step 0.1 gives 18 intervals, which is not fewer than 17, and step 0.2 gives 9. The ticks run from 1.2 to 3.0 in steps of 0.2, ten in all, labelled "1.2" to "3.0". The default -2..10 range keeps its thirteen ticks labelled "-2" to "10".

The cursor readout should be one decimal finer than the tick labels, with at least one decimal. At the default zoom the step is 1, so the cursor keeps one decimal, and "F1" gives the same text as "0.0" did. With a 0.5 step it shows two decimals, and with a 0.05 step it shows three. getCursorString computes the step from the current range on each call. That is cheap, and it means the readout cannot lag behind a zoom change.

Draw now passes a double tick to graphic.DrawAxisLine and graphic.DrawAxisText where it used to pass an int. The other axes in this program hand these methods fractional positions, such as frequency values, so their parameters are probably doubles already. That still has to be checked before this compiles. If they are doubles, the int-to-double widening that happened before now simply no longer happens.

A range whose ends meet is allowed. Range.checkMinProperty pulls min down to max, so min == max is a stable state. The conversions both divide by range.min - range.max. convertAxisToScreen then gives infinity or NaN, and convertScreenToAxis gives NaN. Such a range has no width to spread over, so I map every value to the middle of the rectangle. I use Width / 2.0 so that an integer rectangle does not truncate. In the reverse direction I return range.min for any screen position, which is the only value the range holds. With -2..10 the mapping is unchanged: a = 4 still gives 300 on a width of 600. The doc comments on both methods now describe the zero-span case, and no longer say that the ends must differ.

Draw itself handles a zero span without trouble. The step helper returns 1 for a span that is not positive. For min = max = 3 the index is 3 and one tick is drawn, which matches the old behaviour. If either end is NaN or infinite, Draw now returns without drawing. Before, the cast (int)Math.Floor on such a value gave an unspecified int, and the loop could run a very long way. The time range has its own limits of -50..50, so its span never exceeds 100 and steps above 10 will rarely be seen on it. The rule still covers them for any other range this axis is given.

The comment at the top of the file says TimeMsAxis "draws integer ticks", and that becomes false. The class summary also gets a sentence describing the tick and cursor behaviour. Nothing in Range, RangeLimits or GraphicVMElement changes, and no serialized field is touched.

A test should pin down the chosen step for spans of 12, 30, 4, 1.8, 600, 340 and 0, which should give 1, 2, 0.5, 0.2, 50, 50 and 1. It should check the label list for 1.2..3.0, including that the last tick "3.0" is present. It should check that -0.5..0.5 labels its middle tick "0" and not "-0". It should check that the cursor string for 4.25 is "4.3" at step 1 and "4.25" at step 0.5. Finally, it should check that with min == max both conversions return finite values: half the width, and range.min.

@@ -4,7 +4,8 @@
  * RangeLimits, and RangeLimits keeps its own pair ordered. Each nested object reports changes
  * upward through PropertyChanged: limits to their Range, and ranges to the element, whose handlers
  * raise OnIsDirty. TimeMsAxis maps values between a time range and screen pixels, and draws
- * integer ticks for that range. Members marked XmlIgnore are runtime links and are left out of XML
+ * ticks on a 1-2-5 step that follows the zoom, including fractions of a millisecond. Members
+ * marked XmlIgnore are runtime links and are left out of XML
  * serialization.
  */
 using System;
@@ -464,7 +465,9 @@
 
     /// <summary>
     /// Linear axis for a time range in milliseconds, mapped across the width or height of the
-    /// curves rectangle depending on orientation.
+    /// curves rectangle depending on orientation. The tick step follows the visible span, so
+    /// zooming in below one millisecond still gives a readable grid, and labels and the cursor
+    /// readout carry as many decimals as that step needs.
     /// </summary>
     public class TimeMsAxis : Axis
     {
@@ -474,12 +477,33 @@
         }
 
         /// <summary>
+        /// A tick step is chosen so that the visible span holds fewer than this many intervals.
+        /// </summary>
+        private const int MaxTickIntervals = 17;
+
+        /// <summary>
+        /// Multipliers applied to a power of ten when looking for a tick step, smallest first.
+        /// </summary>
+        private static readonly double[] StepFactors = { 1, 2, 5 };
+
+        /// <summary>
+        /// Fraction of a step treated as rounding noise when placing ticks and counting decimals.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
         /// Computes (a - max) / (min - max) * size, so range.max maps to 0 and range.min maps to
-        /// the full size. For example, with -2..10 and a width of 600, a = 4 gives 300. Range.min
-        /// must differ from range.max.
+        /// the full size. For example, with -2..10 and a width of 600, a = 4 gives 300. When
+        /// range.min equals range.max the span is zero, and every value maps to the middle.
         /// </summary>
         public override double convertAxisToScreen(double a)
         {
+            if (range.min == range.max)
+            {
+                if (isHorizontal())
+                    return graphic.curvesRectangle.Width / 2.0;
+                return graphic.curvesRectangle.Height / 2.0;
+            }
             double s = 1 / (range.min - range.max);
             s *= a;
             s -= (1 * range.max) / (range.min - range.max);
@@ -492,7 +516,7 @@
 
         /// <summary>
         /// Inverse of convertAxisToScreen: a = s * (min - max) / size + max. With -2..10 and a
-        /// width of 600, s = 300 gives back 4.
+        /// width of 600, s = 300 gives back 4. A zero span gives back range.min for any s.
         /// </summary>
         public override double convertScreenToAxis(double s)
         {
@@ -501,6 +525,8 @@
                 size = graphic.curvesRectangle.Width;
             else
                 size = graphic.curvesRectangle.Height;
+            if (range.min == range.max)
+                return range.min;
             a = s + (size * range.max) / (range.min - range.max);
             a = a / (size / (range.min - range.max));
 
@@ -509,54 +535,90 @@
         }
 
         /// <summary>
-        /// The tick step is the first of 1, 2, 5 or 10 that gives fewer than 17 intervals, and 20
-        /// otherwise. For example, a span of 12 uses 1 and a span of 30 uses 2. Spans above 340
-        /// still use 20, so they get more ticks.
+        /// The tick step is the smallest value of the form 1, 2 or 5 times a power of ten that
+        /// gives fewer than 17 intervals. For example, a span of 12 uses 1, a span of 30 uses 2,
+        /// a span of 4 uses 0.5 and a span of 600 uses 50. Labels carry as many decimals as the
+        /// step needs, so 0.5 steps print "1.5" and whole steps print "4".
         /// </summary>
         public override void Draw()
         {
-            string s;
-            int v;
-
-            var d = range.max - range.min;
-
-            int td;
-            var gap = 17;
-            if (d / 1 < gap)
-                td = 1;
-            else if (d / 2 < gap)
-                td = 2;
-            else if (d / 5 < gap)
-                td = 5;
-            else if (d / 10 < gap)
-                td = 10;
-            else
-                td = 20;
-
-            // Finds the first multiple of td at or above range.min. For example, min = 3.5 with td
-            // = 2 gives floor 1, plus 1 for the remainder, so the first tick is 4. Ticks are whole
-            // numbers only.
-            v = (int)Math.Floor(range.min / td);
-            if (range.min % td != 0)
-                v += 1;
-            v = v * td;
-            while (v <= range.max)
-            {
+            double min = range.min;
+            double max = range.max;
+            if (double.IsNaN(min) || double.IsInfinity(min) ||
+                double.IsNaN(max) || double.IsInfinity(max))
+                return;
+
+            double step = ComputeTickStep(max - min);
+            int decimals = DecimalsForStep(step);
+
+            // Index of the first multiple of step at or above min. For example, min = 3.5 with a
+            // step of 2 gives index 2, so the first tick is 4. Each tick is rebuilt from its index
+            // instead of adding step repeatedly, so 0.1 steps do not drift away from their labels.
+            long index = (long)Math.Ceiling(min / step - StepTolerance);
+            double tick = index * step;
+            while (tick <= max + step * StepTolerance)
+            {
+                // A tick computed as -0 would otherwise be printed as "-0".
+                if (tick == 0)
+                    tick = 0;
                 if (displayGridLines)
-                    graphic.DrawAxisLine(this, v);
+                    graphic.DrawAxisLine(this, tick);
                 if (displayGridText)
+                    graphic.DrawAxisText(FormatValue(tick, decimals), this, tick);
+
+                index++;
+                tick = index * step;
+            }
+        }
+
+        /// <summary>
+        /// Shows one decimal more than the tick labels of the current range, and at least one.
+        /// </summary>
+        public override string getCursorString(double value)
+        {
+            int decimals = DecimalsForStep(ComputeTickStep(range.max - range.min)) + 1;
+            return FormatValue(value, decimals);
+        }
+
+        /// <summary>
+        /// Returns the smallest 1, 2 or 5 times a power of ten that splits span into fewer than
+        /// MaxTickIntervals intervals. A span that is zero, negative or not finite gives 1.
+        /// </summary>
+        private static double ComputeTickStep(double span)
+        {
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+                return 1;
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(span / MaxTickIntervals)));
+            while (true)
+            {
+                foreach (double factor in StepFactors)
                 {
-                    s = v.ToString();
-                    graphic.DrawAxisText(s, this, v);
+                    double step = factor * magnitude;
+                    if (span / step < MaxTickIntervals)
+                        return step;
                 }
-
-                v += td;
-            }
-        }
-
-        public override string getCursorString(double value)
-        {
-            return value.ToString("0.0");
+                magnitude *= 10;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals needed to print multiples of step exactly: 0 for whole steps,
+        /// 1 for 0.5, 0.2 or 0.1, 2 for 0.05, and so on, capped at 15.
+        /// </summary>
+        private static int DecimalsForStep(double step)
+        {
+            int decimals = -(int)Math.Floor(Math.Log10(step) + StepTolerance);
+            if (decimals < 0)
+                return 0;
+            if (decimals > 15)
+                return 15;
+            return decimals;
+        }
+
+        private static string FormatValue(double value, int decimals)
+        {
+            return value.ToString("F" + decimals);
         }
     }
 
